Importing a FED file never reports malformed input. A line the importer does not recognise, such as an attribute with an ordering other than receive or timestamp, is skipped without a word, yet its closing bracket still moves the parse cursor up. Every element after it then lands under the wrong class. Text stuck in front of an opening bracket is also lost, and bracket counts are never checked. Users validating a FOM need an opt-in strict mode that rejects such files with a clear format error. The default lenient behaviour and the MOM-template export must stay unchanged.

`buildParseTree` trims each preprocessed line and tests it against a chain of regexes in a fixed order. The first branch that matches wins. If nothing matches, the line falls off the end of the chain and is ignored. Lines containing "(" are skipped before the chain runs at all.

Skipping unknown lines is dangerous because the cursor logic relies on each element line and its ")" moving in pairs. Take an objects section holding "(class Vehicle", "(attribute speed reliable fifo)" and "(attribute pos reliable timestamp)". The speed line matches no pattern, because `OrderingPattern` only allows receive or timestamp, so no child is appended and the cursor stays on Vehicle. Its ")" then hits the close branch and moves the cursor to HLAobjectRoot. So pos is appended under HLAobjectRoot instead of Vehicle, and every later ")" leaves the cursor one level too high. The result is a quietly wrong tree, not an error.

A second gap sits in the open-bracket skip. `preProcessFedFile` puts a newline after every "(" and before every ")". Any text that stood in front of a "(" stays on the "(" line. For "(class A)(class B)" the lines become "(", "class A", ")(", "class B" and ")". The ")(" line contains "(", so the early `continue` drops it, and A's closing bracket is lost with it. B is nested under A, and nothing says so.

I want this as an option, not a change of default. `Import` is also used by `Export` to read the bundled MOM template. Callers construct a `CFedManager`, call `Import(_file)` and later `Export(fom)`, and they rely on the current tolerance. I add a public `StrictParsing` property, false by default, with every check gated on it. The property is the one name users must set. With it false, the only runtime difference is two integer counters, so the trees built today stay identical.

In strict mode four situations throw `System.IO.FileFormatException`. This is the exception type the file already uses for undeclared routing spaces, so callers need to handle one type only. The first is an element line that matches no pattern; a final `else if (StrictParsing)` at the end of the chain handles it. The second is a "(" line with anything besides the bracket. Splitting the blank-line test from the open-bracket test lets me handle that case alone. The third is a privilegeToDelete attribute inside a class with no HLAprivilegeToDeleteObject child. Today the lookup's null result is assigned to `CurrentNode`, and the attribute's ")" dereferences it, so a strict user should get a format error instead. The fourth is unequal totals of opening and closing brackets once the whole text has been read.

For the bracket totals I count every "(" line in the open branch and every line handled by the close branch. The count comes after the root guard, so a ")" that leaves the cursor on the root because of Federation or FEDversion still counts. This catches files with a missing or extra ")" that the cursor logic would otherwise absorb: the root guard swallows surplus closes at the root, and a missing close simply leaves the cursor deeper. Preprocessing leaves at most one "(" per line, so counting lines equals counting brackets on that side. A close line with trailing text, such as ") class A", is taken by an earlier branch and not counted. The imbalance then shows up in the totals instead.

I also considered tracking line numbers for the messages. But the counter would run over the preprocessed text. Comment stripping and bracket splitting shift every line, and `Import` prepends a header, so the numbers would mislead. I quote the offending text instead. I use double quotes around it rather than the parentheses used by the routing-space messages, because FED lines are full of parentheses. In the second example the message reads: Unexpected text ")(" before an opening bracket in FED.

`Export` needs care. It calls `Import` on the template and catches only `FileNotFoundException`. If a caller has turned strict mode on, any template line the strict checks reject would now escape `Export` as a `FileFormatException`. I have not verified that the template passes every strict check, and the export path must behave as it does today. So `Export` saves `StrictParsing`, clears it before importing the template, and restores it in a `finally`. The `finally` follows the existing catch, so the setting survives a missing template and any other exception. The template's own behaviour, including the message box, stays as it is.

Several comments need attention. The one above the blank-line test claims that a "(" line carries no element text, which is false and is exactly the gap being closed, so I rewrite it. The privilegeToDelete comment stays valid for the lenient path. The `Import` summary gains a sentence saying that in strict mode a `FileFormatException` leaves `OmParseTree` holding the partly built tree. `OmParseTree` is assigned before parsing starts, so that is what a caller sees after the exception.

With the first example and `StrictParsing` true, parsing stops at the speed line with: Unrecognised line "attribute speed reliable fifo" in FED. With the flag false, the tree is built exactly as before, pos still ends up under HLAobjectRoot, and no exception is thrown. With the second example in strict mode, the ")(" line throws before the bracket count is checked. A well-formed file passes every check in strict mode and yields the same tree as in lenient mode.

Some cases stay outside strict mode on purpose. Names with characters outside \w, like a hyphenated federation name, match no pattern and are therefore now reported as unrecognised in strict mode. That seems right, because lenient mode silently leaves the tree's name unset. Lookups for ObjectRoot and InteractionRoot keep their current behaviour, since the initialized tree is expected to hold both roots.

Tests should pin down several things. A valid FED gives equal trees with the flag on and off. An unknown ordering word, text before "(", a surplus ")" at the end, and a privilegeToDelete in a subclass each throw `FileFormatException` in strict mode and do not throw `FileFormatException` in lenient mode. After an `Export` call, `StrictParsing` keeps the value the caller set, whether or not the template file exists.

@@ -46,6 +46,15 @@
         private string AttributePattern;
 
         private CFedWriter writer;
+
+        /// <summary>
+        /// When true, Import rejects FED text it cannot map instead of skipping it: a line that
+        /// matches no known element, text in front of an opening bracket, a privilegeToDelete
+        /// attribute in a class without HLAprivilegeToDeleteObject, and unequal numbers of
+        /// opening and closing brackets all throw FileFormatException. The default, false, keeps
+        /// the lenient behaviour. Export always reads its MOM template leniently.
+        /// </summary>
+        public bool StrictParsing { get; set; }
 
 
         public CFedManager()
@@ -84,6 +93,8 @@
         /// <summary>
         /// OmParseTree is replaced before the file is checked, so a missing file throws
         /// FileNotFoundException and leaves OmParseTree set to the new empty tree.
+        /// With StrictParsing set, malformed FED text throws FileFormatException, and OmParseTree
+        /// then holds the partly built tree.
         /// </summary>
         public COmt Import(string file)
         {
@@ -124,6 +135,10 @@
             // so the merge below runs on this initialized tree.
             COmt template = new COmt();
             template.Initialize();
+            // The bundled template is always read leniently, so StrictParsing applies only to
+            // files the caller imports. The caller's setting is restored in the finally below.
+            bool strict = StrictParsing;
+            StrictParsing = false;
             try
             {
                 template = Import(Path.GetDirectoryName(
@@ -141,6 +156,10 @@
                     ") is not found in the SimGe templates folder." + 
                     Environment.NewLine +
                     Environment.NewLine + e.Message);
+            }
+            finally
+            {
+                StrictParsing = strict;
             }
 
             //Adding new OCs and ICs from simulation model to FOM
@@ -372,16 +391,30 @@
             Regex ICRegex = new Regex(ICPattern, RegexOptions.IgnoreCase);
             Regex paramRegex = new Regex("(?<parameter>parameter\\s+" + NamePattern + "$)", RegexOptions.IgnoreCase);
 
+            // Both brackets are counted in every mode, but only StrictParsing compares the totals.
+            int openCount = 0;
+            int closeCount = 0;
+
             using (StringReader reader = new StringReader(_text))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    // After preprocessing, a line holding "(" carries no element text. The bracket
-                    // splitting also leaves blank lines behind.
-                    if (line == "" || fedOpenRegex.IsMatch(line))
+                    // The bracket splitting leaves blank lines behind.
+                    if (line == "")
                         continue;
+
+                    // After preprocessing, a line holding "(" ends with it, but any text that stood
+                    // before the bracket on the same line is still there and is skipped with it.
+                    if (fedOpenRegex.IsMatch(line))
+                    {
+                        openCount++;
+                        if (StrictParsing && line != "(")
+                            throw new System.IO.FileFormatException(
+                                "Unexpected text \"" + line + "\" before an opening bracket in FED.");
+                        continue;
+                    }
 
                     if (objectRegex.IsMatch(line))
                     {
@@ -479,7 +512,14 @@
                         // child of the current class, and the new attribute is dropped. The cursor
                         // still moves down, so the attribute's ")" returns it to the class.
                         if (at.Name == "privilegeToDelete")
-                            CurrentNode = CurrentNode.GetChildByName("HLAprivilegeToDeleteObject");
+                        {
+                            COmtElement privilege = CurrentNode.GetChildByName("HLAprivilegeToDeleteObject");
+                            if (StrictParsing && privilege == null)
+                                throw new System.IO.FileFormatException(
+                                    "Attribute (privilegeToDelete) is declared in class (" + CurrentNode.Name
+                                    + ") which has no HLAprivilegeToDeleteObject attribute.");
+                            CurrentNode = privilege;
+                        }
                         else
                         {
                             CurrentNode.AppendChild(at);
@@ -549,6 +589,7 @@
                         // to the root's Parent.
                         if (CurrentNode != OmParseTree)
                             CurrentNode = CurrentNode.Parent;
+                        closeCount++;
                     }
 
                     else if (objectsRegex.IsMatch(line))
@@ -567,8 +608,21 @@
                     {
                         CurrentNode = OmParseTree.SpacesNode;
                     }
+
+                    else if (StrictParsing)
+                    {
+                        // Without this check the line is skipped, and its ")" still moves the
+                        // cursor up, so the following elements land under the wrong parent.
+                        throw new System.IO.FileFormatException(
+                            "Unrecognised line \"" + line + "\" in FED.");
+                    }
                 }
             }
+
+            if (StrictParsing && openCount != closeCount)
+                throw new System.IO.FileFormatException(
+                    "FED has " + openCount + " opening and " + closeCount
+                    + " closing brackets.");
 
         }
 
